The message window throws debug messages away: the Debug category is coloured and then dropped, and no setting brings it back. When something goes wrong, the debug detail that would explain it is gone for good. The in-memory history hook that Add already calls is an empty stub. Users should be able to turn debug messages on and off while the program runs. Turning them on should also show the debug messages that arrived earlier, in their original order. With the setting off, the window should look exactly as it does today.

Today the public Add(MsgEventArgs) handles commands and then builds a template TreeNode from the message. It sets the colour from the category, and in the Debug case it sets DebugColor and immediately returns. That comment says it suppresses debug messages in the UI. Nothing else keeps the message, so once that return runs the text is lost. There is also an UpdateHistory method, called early in Add with a comment about an in-memory history of messages, whose body is empty. The design already expects a history. It just was never filled in, and that history is exactly what a debug toggle needs.

A flag that only changes the Debug case would let future debug messages through, but it could not recover earlier ones. The toggle is useful mainly when the user turns it on after noticing a problem. So the control's rows have to become something I can rebuild from a record of the messages. That means UpdateHistory must store messages, and a rebuild step must clear the rows and replay the record.

The history needs a type. I use a List<MsgEventArgs>, which needs a using for System.Collections.Generic. I keep the MsgEventArgs references rather than copying fields. The class already holds the caller's object by reference while a BeginInvoke is pending. Copying would also mean knowing every field's type, while the display code only needs the object itself. I cap the list at a fixed HistoryLimit of 20000 and drop the oldest entries with RemoveRange when it grows past that. The rows already in the control stay. Only a rebuild loses the oldest rows beyond the limit, and the field comment says so. I make the limit a constant, not a public setting. A setting of zero would make the next rebuild silently empty the window.

Where UpdateHistory is called matters. It currently runs before the command checks, so a BeginUpdate or Visible command that happened to carry text would be recorded and later shown as a row it never produced. I move the call after the command dispatch and after the empty-msg check. The history then holds exactly the text messages that reached the display step, including Debug ones. The call sits after the InvokeRequired re-post, so the list is only touched on the UI thread and needs no lock.

The display part of Add has to be callable for replay without recording the message again and without the per-message refresh. I split it into a private Display(MsgEventArgs) that builds the template node, applies font, colour and timestamp, and hands it to the private Add. It returns true when the rows were handed over. It returns false for a suppressed debug message or a swallowed exception. The public Add now calls UpdateHistory, then Display, and refreshes only when Display returns true and UpdateBlocked is false. This matches today exactly: before, both the debug return and the catch skipped the Update call, and only the success path reached it.

In the Debug case, the unconditional return becomes a return of false guarded by the new flag. When the flag is on, the case breaks like Gray, so debug rows appear in the shared gray colour. I update the switch comment that says only Gray rows are shown. The timestamp still comes from o.time, so a replayed message keeps its original time stamp instead of the rebuild time.

The toggle is a public static property, ShowDebugMessages, because users must set it by name. Its setter acts only when the value changes, stores it, and calls Rebuild. Rebuild returns if the class is not initialized or Viewer is null. Off the UI thread it re-posts itself with a new Rebuild_Delegate, following the file's pattern. On the UI thread it wraps the work in BeginUpdate and EndUpdate so the control repaints once. Inside that batch it clears the bookmarks, resets the F3 search index, clears the nodes, and runs Display over every history entry. After EndUpdate it calls Update.

Bookmarks must be cleared before the replay because row indexes change. The private Add re-registers bold rows through BookmarkMgr.Add as they are replayed, when AutoBookmarks is on. LastSearchIndex is reset for the same reason: it names a row index that may now point at a different row.

Clearing the history has to track clearing the rows, or a rebuild would bring back messages the user cleared. The single place that removes rows is Clear, reached both from the ClearAll command and from public ClearAll. I add History.Clear() there, right before Viewer.Nodes.Clear() and after the re-post, so it runs on the UI thread. The comments in Clear and in the ClearAll branch of Add are updated to mention the history. Rebuild clears the nodes directly rather than through Clear, since going through Clear would wipe the very history it is replaying.

HasNewContent needs care. The private Add sets it to true for every row it adds, so a rebuild would mark the window as unsaved even though no new message arrived. Rebuild saves the flag before the batch and restores it afterwards. The existing Save(dialog.FileName, false) caller therefore still sees whether genuinely new rows exist. Saving after debug messages are turned on writes the debug rows too, since Save reads Viewer.Nodes. That seems right: the file matches what the user sees.

There are some edge cases. Setting the property before Initialize or before ConnectTo just stores the value, because Rebuild returns early. After Disconnect, Viewer stays set, so Rebuild still runs. BeginUpdate and EndUpdate are no-ops then, but the rows are still refilled. If Rebuild runs inside an outer batch, the nesting counter keeps the control suspended until the outer EndUpdate, which is the existing contract. Exceptions inside the replay are saved with SaveException, so EndUpdate and the HasNewContent restore still run.

Take a run with an info message "Start", a Debug message "x=1" and an Error message "Fail". Under the present lines the window has two rows, "Start" and "Fail", and "x=1" is gone. Under the new lines with the default flag the window shows the same two rows, while the history holds three entries. Setting ShowDebugMessages to true rebuilds the window as "Start", "x=1" in gray, "Fail". The next F3 press starts searching at row 1, which is the gray "x=1" row, and finds "Fail" at row 2. Setting the flag back to false returns the window to the two original rows. As a second example, a ClearAll followed by turning the flag on leaves an empty window, because Clear emptied the history.

A test should pin down several things. First, the two-row result with the flag off and the three-row order with it on. Second, that a bold message's bookmark points at its new row index after a rebuild. Third, that HasNewContent stays false after a Save followed by a toggle. Fourth, that a ClearAll followed by a toggle leaves no rows. Fifth, that command messages carrying text never appear after a rebuild.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -109,6 +110,35 @@
         /// whether unsaved rows exist.
         /// </summary>
         public static bool HasNewContent { get; private set; } = false;
+        /// <summary>
+        /// Text messages in arrival order, debug messages included, kept by reference. Filled by
+        /// UpdateHistory on the UI thread, emptied by Clear, and replayed into the control by
+        /// Rebuild.
+        /// </summary>
+        private static List<MsgEventArgs> History = new List<MsgEventArgs>();
+        /// <summary>
+        /// Most messages kept in History. Older ones are dropped first; their rows stay in the
+        /// control until the next rebuild, which no longer shows them.
+        /// </summary>
+        private const int HistoryLimit = 20000;
+        private static bool showDebugMessages = false;
+        /// <summary>
+        /// When on, Debug messages are shown in the gray colour instead of being suppressed.
+        /// Changing it rebuilds the rows from the history, so debug messages that arrived while
+        /// it was off appear as well, in their original order.
+        /// </summary>
+        public static bool ShowDebugMessages
+        {
+            get { return showDebugMessages; }
+            set
+            {
+                if (showDebugMessages != value)
+                {
+                    showDebugMessages = value;
+                    Rebuild();
+                }
+            }
+        }
 
         /// <summary>
         /// Win32 SendMessage, used only to send a horizontal scroll to the control's window handle.
@@ -464,8 +494,23 @@
             }
         }
 
+        //
+        // UpdateHistory -- Records a text message so the rows can be rebuilt later
+        //
         private static void UpdateHistory(MsgEventArgs args)
         {
+            // Called only on the UI thread, after the command checks, so the list holds exactly
+            // the text messages that reached the display step. The oldest entries are dropped
+            // once HistoryLimit is passed.
+            if (args == null)
+            {
+                return;
+            }
+            History.Add(args);
+            if (History.Count > HistoryLimit)
+            {
+                History.RemoveRange(0, History.Count - HistoryLimit);
+            }
         }
 
         public static void Add(MsgEventArgs o)
@@ -490,14 +535,11 @@
                 return;
             }
 
-            // Check whether need to update in-memory history of messages
-            UpdateHistory(o);
-
             // Check for a command message
             if (o.cmd == MsgCmd.ClearAll)
             {
-                // A ClearAll command also resets the F3 search position, then clears rows and
-                // bookmarks inside an update batch.
+                // A ClearAll command also resets the F3 search position, then clears rows,
+                // bookmarks and the message history inside an update batch.
                 ClearSearchIndex();
                 ClearAll();
                 return;
@@ -530,7 +572,23 @@
                 return;
             }
 
-            // Add a new message to our tree
+            // Keep the message, debug ones included, so the rows can be rebuilt later
+            UpdateHistory(o);
+
+            // Add a new message to our tree, then refresh the control (if not in-update mode)
+            if (Display(o) && !UpdateBlocked)
+            {
+                Update();
+            }
+        }
+
+        //
+        // Display -- Turns one text message into rows, without refreshing the control
+        //
+        private static bool Display(MsgEventArgs o)
+        {
+            // Returns true when the rows were handed to the private Add, and false when the
+            // message is a suppressed debug message or building the rows failed.
             try
             {
                 // The node is a template: the private Add splits its text into rows and copies its
@@ -562,13 +620,18 @@
                     case MsgCategory.Caution:
                         node.ForeColor = CautionColor;
                         break;
-                    // Gray and Debug share a colour, but only Gray rows are shown.
+                    // Gray and Debug share a colour; Debug rows are shown only while
+                    // ShowDebugMessages is on.
                     case MsgCategory.Gray:
                         node.ForeColor = DebugColor;
                         break;
                     case MsgCategory.Debug:
                         node.ForeColor = DebugColor;
-                        return; // Suppress DEBUG messages in the UI
+                        if (!ShowDebugMessages)
+                        {
+                            return false; // Suppress DEBUG messages in the UI
+                        }
+                        break;
                     case MsgCategory.Hint:
                         node.ForeColor = HintColor;
                         break;
@@ -592,17 +655,13 @@
 
                 // Add this message to the tree
                 Add(node, TimeStamp);
-
-                // Refresh the control (if not in-update mode)
-                if (!UpdateBlocked)
-                {
-                    Update();
-                }
+                return true;
             }
             catch (Exception e)
             {
                 SaveException(e);
             }
+            return false;
         }
 
         //
@@ -825,7 +884,9 @@
         public static void Clear()
         {
             // Bookmarks are cleared at once, before the init check and before any re-post, so a
-            // call from another thread removes them before the rows.
+            // call from another thread removes them before the rows. The message history is
+            // cleared together with the rows on the UI thread, so a later rebuild does not bring
+            // cleared messages back.
             BookmarkMgr.Clear();
             if (!IsInitialized)
             {
@@ -836,7 +897,45 @@
                 Viewer.BeginInvoke(new Clear_Delegate(Clear));
                 return;
             }
+            History.Clear();
             Viewer.Nodes.Clear();
+        }
+
+        //
+        // Rebuild -- Refills the window from the message history
+        //
+        private static void Rebuild()
+        {
+            // Rows, bookmarks and the F3 position are rebuilt, since row indexes change. Replayed
+            // rows are not new content, so HasNewContent keeps its value.
+            if (!IsInitialized || (Viewer == null))
+            {
+                return;
+            }
+            if (Viewer.InvokeRequired)
+            {
+                Viewer.BeginInvoke(new Rebuild_Delegate(Rebuild));
+                return;
+            }
+            bool bHadNewContent = HasNewContent;
+            BeginUpdate();
+            try
+            {
+                BookmarkMgr.Clear();
+                ClearSearchIndex();
+                Viewer.Nodes.Clear();
+                foreach (MsgEventArgs o in History)
+                {
+                    Display(o);
+                }
+            }
+            catch (Exception e)
+            {
+                SaveException(e);
+            }
+            EndUpdate();
+            HasNewContent = bHadNewContent;
+            Update();
         }
 
         //
@@ -1244,6 +1343,7 @@
         private delegate void Collapse_Delegate();
         private delegate void EndUpdate_Delegate();
         private delegate void Expand_Delegate(MsgClass mClass);
+        private delegate void Rebuild_Delegate();
         private delegate void ScrollToIndex_Delegate(int index);
         private delegate void ScrollToLast_Delegate();
         private delegate void ScrollToTop_Delegate();
